Several register tests refuse a save, or close a window without saving, and then check only the message texts. If a refused or abandoned entry still wrote its rows, those tests would pass. They should also prove that the list holds exactly what it held before, in its stored values as well as its row numbers.

Two cases are missing altogether and are wanted too: changing an existing entry and closing it without saving, and opening barcode binding but leaving without picking an entry. A register that keeps abandoned work misleads everyone who reads it.

The refusal tests all end the same way. They click tsbtnAdd, let the scripted answers play through, and compare Ui.Messages with the expected texts. That shows the user is told the right thing. It says nothing about what happens to the data, and a refusal that reports an error after writing the rows would satisfy every one of these assertions.

The test about a mould unticked in the current row shows this well. It expects one message, the refusal text followed by the mould code. Suppose the save wrote the new details first and checked the reasons afterwards: Ui.Messages would still hold that one text, and the test would pass while the register had gained rows nobody confirmed. The same goes for the emptied cast count on L02 and for the case where "ab" and "0" are refused before "2" is accepted. In that last one the entry loads L02 batches 3 and 4 and is then abandoned, so it is the likeliest place for stray rows to appear.

What I need is a before and after comparison that any of these tests can wrap around its click. AssertNothingStored takes the action, searches the list, keeps what it shows, runs the action, searches again and compares. The action is normally the single click that raises the windows, so each existing test changes by one line and its scripted answers stay as they are.

I consider simply asserting the known detail IDs after each click. That would catch added rows, but an edit that leaks through keeps its IDs and changes only a remark or a reason. The header comment says rows are compared by GroutingDailyDetailID, and that is right for searches but too narrow here. So the comparison covers a set of columns, and the header has to say so, because its present sentence would otherwise describe only part of what the tests do.

The columns I choose are the ID, the line and batch, the worker, the reason, the remarks, the scrap flag, the barcode and the logo. I leave out the grouting flag, since I would first have to check that the list's bound data carries it under that name. The reason and the remarks already change together with the flag in the case I add, so a leaked save of that change would still show up.

Each row becomes one text with the column name beside its value. With bare values, two neighbouring empty columns would be hard to tell apart in a failure. With names, a leaked remark reads as Remarks=漏浆 against whatever the first search found there. A database null turns into an empty text in the concatenation, so unset reasons and barcodes need no special handling.

An empty list is the trap in this kind of check. If the conditions matched nothing, before and after would both be empty and the comparison would succeed without proving anything. I therefore require the first search to find at least one row. A mistyped line code in some later test then fails at once instead of quietly weakening that test.

The conditions are an option because the cases need different views. For a new entry the plain search is the right one, since extra rows for today belong in it. For an edit the list must show the details of the entry being opened, as the edit button works on the current row. Leaving the conditions out means no conditions. The same conditions are applied both times, so the two results really are comparable, and the second search means the check does not depend on whether the list refreshes itself when a window closes.

The first missing case is an existing entry that is changed and then closed. I want it to make exactly the changes the present edit test saves: M01-02 unticked, reason 1m, remarks 漏浆. If the two tests made different changes, a passing abandoned case could merely mean that its change is never storable. So those steps move into ChangeM0102, which both tests call, and the edit test then only presses btnSave. The comment about the reason being a decimal ID moves along with the line it explains.

For that case I search line L01 with batch 2 and expect details 8 and 9. The saving test lists 8 and 9 after its save too, which supports that they share one entry. Today nothing runs this path without a save. With the new case, an entry that wrote on closing would give Remarks=漏浆 on the M01-02 row in the second search, and the comparison would fail on that row. An entry that leaves the data alone gives two identical texts per row, and the test passes.

There is another way this test could pass falsely: the edit window might never open. I record inside the answer that the change was made and assert it afterwards. I also expect no messages at all. The new-entry test closes its entry without a further message, and I expect edit mode to behave alike because it is probably the same form. If it does ask for confirmation there, this is the assumption to revisit.

The second missing case is the binding window left without an entry. The picker's OK is pressed with nothing chosen, which raises 请选择一条数据。, then the picker closes and the binding window is closed with its own button. The present binding test meets that message too, but goes on to a successful save, so it cannot say what the refusal alone leaves behind. I stop short of binding barcodes and then abandoning them, because whether the window asks a question at that point still has to be checked.

The order of the scripted answers matters slightly. They are queued before the helper runs, so the first search happens while answers are waiting. That is harmless as long as a plain search raises no window, and the edit test already searches with an answer pending. The message assertions stay after the click, unchanged, so no present check is dropped or loosened.

The cost is two more searches in each wrapped test, which is small next to opening the forms. What the tests pin down in return is the whole promise of a refusal: the user hears why, and the register keeps exactly the rows and values it had. If that promise breaks, the failure names the row and the column rather than leaving someone to find odd batches later.

@@ -4,7 +4,8 @@
  * and the rows the list shows. Answers given to Ui.Answer are used in the order the windows
  * appear, so each test queues one Ui.Ok per message it expects. The main window, the list and its
  * grid are set up before and closed after every test. Rows are compared by GroutingDailyDetailID,
- * read from the bound data rather than from cell text.
+ * read from the bound data rather than from cell text. Where windows close without a save,
+ * AssertNothingStored compares the stored columns too, from a search before and one after.
  */
 using Brisalin.LANLEVO.PRD.Basics.BaseControls;
 using Brisalin.LANLEVO.PRD.Basics.BaseResources;
@@ -72,6 +73,55 @@
             conditions();
             Ui.Click(_list, "btnSearch");
             return Listed();
+        }
+
+        /// <summary>
+        /// The list columns that AssertNothingStored compares.
+        /// </summary>
+        private static readonly string[] StoredColumns =
+        {
+            "GroutingDailyDetailID", "GroutingLineCode", "GroutingBatchNo", "UserCode",
+            "NoGroutingRreason", "Remarks", "ScrapFlag", "BarCode", "LogoNameCode"
+        };
+
+        /// <summary>
+        /// Each of the list's rows as one text, with the column names so that a difference can be read.
+        /// </summary>
+        private string[] ListedText()
+        {
+            return Enumerable.Range(0, _grid.Rows.Count)
+                .Select(i => string.Join(" ", StoredColumns.Select(c => c + "=" + ListedRow(i)[c])))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs the action between two searches with the same conditions, which must find the same
+        /// rows with the same values. Without conditions, today's details are compared.
+        /// </summary>
+        private void AssertNothingStored(Action action, Action conditions = null)
+        {
+            conditions = conditions ?? (() => { });
+            Search(conditions);
+            string[] before = ListedText();
+            // Two empty lists would be equal and prove nothing.
+            Assert.NotEmpty(before);
+            action();
+            Search(conditions);
+            Assert.Equal(before, ListedText());
+        }
+
+        /// <summary>
+        /// Unticks mould M01-02 in an open entry and gives it a reason and remarks, without saving.
+        /// </summary>
+        private static void ChangeM0102(Form entry)
+        {
+            DataGridView grid = Ui.Get<DataGridView>(entry, "dgvDetail");
+            DataRow m0102 = ((DataTable)grid.DataSource).Select("GroutingMouldCode = 'M01-02'")[0];
+            Ui.Tick(grid, grid.Rows.Cast<DataGridViewRow>().Single(r => "M01-02".Equals(r.Cells["GroutingMouldCode"].Value)).Index, "GroutingFlag");
+            // The reason is written into the bound table as a decimal ID; after a save the list
+            // shows it by name.
+            m0102["NoGroutingRreason"] = 1m;
+            m0102["Remarks"] = "漏浆";
         }
 
         private void Type(string box, string text) => Ui.Get<TextBox>(_list, box).Text = text;
@@ -180,7 +230,7 @@
                     entry.Close();
                 },
                 Ui.Ok);
-            Ui.Click(_list, "tsbtnAdd");
+            AssertNothingStored(() => Ui.Click(_list, "tsbtnAdd"));
 
             Assert.Equal(new[] { "以下模具编号既没有注浆也没有未注浆原因" + Environment.NewLine + mould }, Ui.Messages);
         }
@@ -267,7 +317,7 @@
                     picker.Close();
                 },
                 Ui.Ok);
-            Ui.Click(_list, "tsbtnAdd");
+            AssertNothingStored(() => Ui.Click(_list, "tsbtnAdd"));
 
             Assert.Equal(new[] { "成型线【L02】没有输入注浆次数。" }, Ui.Messages);
         }
@@ -303,7 +353,8 @@
                 },
                 Ui.Ok,
                 Ui.Ok);
-            Ui.Click(_list, "tsbtnAdd");
+            // The entry loads two new batches but is closed unsaved, so the list must not gain them.
+            AssertNothingStored(() => Ui.Click(_list, "tsbtnAdd"));
 
             Assert.Equal(new[] { "注浆次数输入有误。", "注浆次数输入有误。" }, Ui.Messages);
             Assert.Equal("L02/3 L02/4", loaded);
@@ -322,13 +373,7 @@
             // holds detail 9.
             Ui.Answer(entry =>
             {
-                DataGridView grid = Ui.Get<DataGridView>(entry, "dgvDetail");
-                DataRow m0102 = ((DataTable)grid.DataSource).Select("GroutingMouldCode = 'M01-02'")[0];
-                Ui.Tick(grid, grid.Rows.Cast<DataGridViewRow>().Single(r => "M01-02".Equals(r.Cells["GroutingMouldCode"].Value)).Index, "GroutingFlag");
-                // The reason is written into the bound table as a decimal ID; the list afterwards
-                // shows it by name.
-                m0102["NoGroutingRreason"] = 1m;
-                m0102["Remarks"] = "漏浆";
+                ChangeM0102(entry);
                 Ui.Click(entry, "btnSave");
             }, Ui.Ok);
             Ui.Click(_list, "tsbtnEdit");
@@ -348,6 +393,48 @@
             Ui.DoubleClick(_grid, 0, "GroutingLineCode");
             Assert.Equal(new[] { "请选择要编辑的数据。", "保存成功。" }, Ui.Messages);
             Assert.EndsWith("已过会计期间，不能修改。", locked);
+        }
+
+        [Fact]
+        public void AnEditedEntryClosedWithoutSavingLeavesItsDetailsAsTheyWere()
+        {
+            bool changed = false;
+            Ui.Answer(entry =>
+            {
+                // The same changes are stored when the edit test saves them.
+                ChangeM0102(entry);
+                changed = true;
+                entry.Close();
+            });
+            // Batch 2 of L01 is one entry, so Edit opens it from either of its rows.
+            AssertNothingStored(
+                () => Ui.Click(_list, "tsbtnEdit"),
+                () => { Type("txtGroutingLineCode", "L01"); Type("txtGroutingBatchNo", "2"); });
+
+            Assert.True(changed);
+            Assert.Equal(new[] { 8, 9 }, Listed());
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
+        public void ABindingLeftWithoutAPickedEntryStoresNothing()
+        {
+            Ui.Answer(
+                binding =>
+                {
+                    Ui.Click(binding, "tsbtnGrouting");
+                    Ui.Click(binding, "btnClose");
+                },
+                picker =>
+                {
+                    // OK with nothing chosen is refused, and the picker is then given up.
+                    Ui.Click(picker, "btnOK");
+                    picker.Close();
+                },
+                Ui.Ok);
+            AssertNothingStored(() => Ui.Click(_list, "tsbtnBindBarCode"));
+
+            Assert.Equal(new[] { "请选择一条数据。" }, Ui.Messages);
         }
 
         [Fact]
